The excavator hand can only carry one load, but the pick and drop code does not enforce this. While the hand is carrying an object, a second PickAble object that touches it is still scaled, has its child hidden and replaces the remembered object. The next drop then releases the wrong object and leaves the first one stuck on the hand. In level 6 the sand drop also acts on the object released in the earlier drop: it reparents it and tries to give it a second Rigidbody. A drop should release exactly what the hand holds, and nothing else.

The hand has a single piece of state that says whether it is empty: `picked`, which is true while nothing is held. The object being carried is kept in `pickObject`. The two are not kept in step. OnCollisionEnter checks only `pickNow` and the tags. When they pass, it scales the object in levels 1 and 16, hides the object's first child and assigns `pickObject = other.gameObject`. It does all of this before PickObject looks at `picked`. PickObject then does nothing when the hand is already full, but it still sets `picked = false`. So a second contact while carrying overwrites `pickObject` silently, and the other visible side effects are applied to an object that never reaches the hand.

That second contact is not far-fetched. PickObject turns the hand's BoxCollider off, but the carried object becomes a child of `handObj`, and its own collider probably still reports contacts through the hand's hierarchy. `pickNow` also stays true for as long as the hand stays at -20° or above.

Take level 16. Object A is picked: `picked` becomes false, A loses its Rigidbody, is parented to the hand and `pickObject` is A. Now B touches the load while `pickNow` is still true. Under the present lines B is tweened to scale 1.6, its child is hidden, and `pickObject` becomes B. When the hand tilts to -50° or below, DropObject parents B to `extraObjectsParent` and calls `AddComponent<Rigidbody>()` on B. B never lost its Rigidbody, so Unity refuses the duplicate and returns null. A stays on the hand without a Rigidbody, and `picked` is true again, so A can never be dropped. Under the new lines the contact with B is ignored because `picked` is false. B is left untouched, and the drop releases A to `extraObjectsParent` with a fresh Rigidbody.

Level 6 has a second form of the same confusion. The first drop there must be a real object. The sand trigger requires `dropCount==1`, and `dropCount` only rises after EnableCollider, which only runs after a drop. That drop needs `picked` to be false, which before the sand trigger only PickObject can bring about. So when the sand trigger later sets `picked = false`, `pickObject` still names object A from the first drop. A was already given a Rigidbody when it was released.

The sand drop over the mixer then plays the particles and also runs the release code on A. It sets A's parent to null, which is harmless but wrong, and calls `AddComponent<Rigidbody>()` on A a second time, which fails the same way as above. Nothing in the present lines ever clears `pickObject`, so every drop after the first reaches back to whatever was picked last.

I want the rule to be simple: `pickObject` names the object that is physically on the hand, and is null otherwise. That gives three places to set it and one place to read it. A real pick sets it. A release clears it. The sand trigger clears it explicitly, because a sand load has no object. DropObject reads it: it still runs the level 6 mixer check, the sand-particle branch and EnableCollider exactly as now, but it only reparents and re-adds a Rigidbody when `pickObject` is not null. It sets `picked = true` in every case, as before.

The guard against a full hand belongs in OnCollisionEnter, not only in PickObject. The scale tween and the child hiding happen in OnCollisionEnter before PickObject is ever called. A check left only in PickObject would still let those side effects land on an object that is not taken. So the condition becomes `pickNow && picked`. PickObject keeps its own `if(picked)` as a second line of defence, and I move its `picked = false` inside that block so it only ever records a real pick.

I also considered keeping the present flow and checking, at drop time, whether the object already has a Rigidbody. That would stop the duplicate component but would still drop the wrong object and strand the real one on the hand. It treats the symptom rather than the stale reference, so I prefer to stop the overwrite at its source.

The sand trigger in OnTriggerEnter gets the same empty-hand requirement: `picked` must be true for sand to appear. Without it, touching the sand surface while carrying an object would show sand in the hand on top of the object and hide the surface's child for nothing. The drop would then treat the load as both sand and object. With the check, sand only fills an empty hand. Clearing `pickObject` there makes the following drop over the mixer play the particles, start EnableCollider and release nothing.

An edge case is the first level 6 drop, where `dropCount` is 0. It goes down the `else` branch, starts EnableCollider and, with `pickObject` set, releases A to a null parent with a new Rigidbody, just as today. After that, `pickObject` is null. Then the sand trigger fires at `dropCount==1` with an empty hand and the sand drop runs. EnableCollider then sees `dropCount==1`, turns off the particles and calls SwitchControlls as before. The switch to the mixer is unchanged; only the bogus second release of A disappears.

Level 16 keeps its behaviour for the normal sequence of one pick, one drop, repeated. The released object is still parented to `extraObjectsParent`, which the existing level 16 expectation about the first object's parent relies on. The loader switch in EnableCollider counts active PickAble objects and is untouched. Level 1 still gets its 1.6 scale tween, but only for an object that is actually taken.

Unity's overloaded equality means that a carried object destroyed elsewhere compares equal to null. In that case the drop skips the release instead of throwing, which is the right outcome for a load that no longer exists.

Several comments become wrong or incomplete and need rewording. The header describes the pick without the empty-hand condition and says DropObject "releases the object". The `picked` summary should say that a false value blocks any new load. `pickObject` gains a summary stating when it is null, because the rest of the class now relies on that. The sand trigger comment spoke of setting `picked` "without any pickObject", which now becomes an explicit clearing.

A test should pin down three things. First, a second PickAble that touches a carried object keeps its scale, its active child and its parent, and the next drop releases the first object. Second, in level 6 the object from the first drop keeps its parent and its single Rigidbody through the sand drop, while the mixer switch still happens. Third, touching the sand surface while carrying does not activate `sandInHand`. The existing level 16 and joint-limit cases should pass without change.

@@ -1,11 +1,13 @@
 /*
  * Drives four excavator joints (body, boom, arm, hand) from their State fields on each physics
  * step, keeping each joint's signed angle between its min and max. Curling the hand up arms
- * pickNow, so a colliding PickAble object is parented to the hand by PickObject. Tilting the hand
- * down to -50° or below calls DropObject, which releases the object and starts EnableCollider.
- * After five seconds EnableCollider turns the hand collider back on and may hand control to the
- * mixer (level 6) or the loader (level 16). The picked flag is shared by all these paths and is
- * true while the hand is empty.
+ * pickNow, so a colliding PickAble object is parented to the hand by PickObject, but only while
+ * the hand is empty; the hand holds one load at a time. Tilting the hand down to -50° or below
+ * calls DropObject, which releases the load it holds and starts EnableCollider. After five
+ * seconds EnableCollider turns the hand collider back on and may hand control to the mixer
+ * (level 6) or the loader (level 16). The picked flag is shared by all these paths and is true
+ * while the hand is empty; pickObject names the object being carried and is null when the load
+ * is sand or when nothing is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +58,15 @@
     public Transform pickParent;
 	/// <summary>
 	/// PickObject and the level 6 sand trigger set this to false; DropObject sets it back to true.
+	/// While it is false the hand is full and no other load can be taken.
 	/// </summary>
 	public bool picked = true;
 	public GameObject sandParticles;
 	public GameObject sandInHand;
+	/// <summary>
+	/// The object now parented to the hand. It is null while the hand is empty and while it holds
+	/// only sand, so DropObject never touches an object that was released earlier.
+	/// </summary>
 	private GameObject pickObject;
 
 	[Header("Switch To Mixture")]
@@ -89,7 +96,10 @@
 		if(other.gameObject.tag == "PickAble" && handObj.gameObject.tag == "Hand")
 		{
 
-			if(pickNow)
+			// Only an empty hand takes a new object. Without this check a second PickAble touching
+			// the carried load would be scaled, have its child hidden and replace pickObject, so the
+			// next drop would release the wrong object and leave the first one stuck on the hand.
+			if(pickNow && picked)
 			{
 				// Levels 1 and 16 use DOTween to grow the picked object to a uniform scale of 1.6
 				// over one second.
@@ -109,9 +119,10 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if(Preferences.Instance.Level==6){
-			// This needs one completed drop (dropCount==1). It shows sand in the hand and sets
-			// picked to false without any pickObject, so the next downward tilt can drop it.
-			if(other.gameObject.name=="MeshSurface"&&this.gameObject.tag=="Player"&&dropCount==1)
+			// This needs one completed drop (dropCount==1) and an empty hand. It shows sand in the
+			// hand and sets picked to false with pickObject cleared, so the next downward tilt over
+			// the mixer drops the sand and releases no earlier object.
+			if(other.gameObject.name=="MeshSurface"&&this.gameObject.tag=="Player"&&dropCount==1&&picked)
 			{
 				print("Sand in hand active");
 				if(other.gameObject.transform.childCount > 0)
@@ -119,6 +130,7 @@
 					other.gameObject.transform.GetChild(0).gameObject.SetActive(false);
 				}
 				sandInHand.SetActive(true);
+				pickObject = null;
 				picked = false;
 			}
 			if(other.gameObject.tag == "Player" && other.gameObject.name == "Mixture")
@@ -157,8 +169,8 @@
 			Destroy(pickObject.GetComponent<Rigidbody>());
 			pickObject.transform.parent = handObj.transform;
 			pickObject.transform.position = objPosition.transform.position;
-		}
-		picked = false;
+			picked = false;
+		}
 	}
 
 	void DropObject()
@@ -188,18 +200,23 @@
 			}
 
 
-			if(Preferences.Instance.Level == 16)
-			{
-				pickObject.transform.parent = extraObjectsParent.transform;
-			}
-			else
-			{
-				pickObject.transform.parent = null;
-			}
-			// A new Rigidbody hands the released object back to physics.
-			pickObject.AddComponent<Rigidbody>();
-
-			
+			// Only a real object is handed back to physics; a sand load has no object to release,
+			// and an object from an earlier drop already has its Rigidbody and parent.
+			if(pickObject != null)
+			{
+				if(Preferences.Instance.Level == 16)
+				{
+					pickObject.transform.parent = extraObjectsParent.transform;
+				}
+				else
+				{
+					pickObject.transform.parent = null;
+				}
+				// A new Rigidbody hands the released object back to physics.
+				pickObject.AddComponent<Rigidbody>();
+				pickObject = null;
+			}
+
 			picked = true;
 		}
 	}
